A variable reports every assignment to its value delegates and its business object, even when the value or handling written is the one it already has. A GUI or polling loop that rewrites the same data therefore triggers the full chain of callbacks each time, and observers cannot tell a real change from a repeat.

Please let the owner of a variable choose, per variable, that repeated assignments stay silent. The choice should cover both value and handling. Variables for which nobody chooses this must keep reporting every assignment, as existing observers may depend on it.

The Value setter converts what it is given, stores it, calls the value delegates and then calls OnChanged. Nothing in between looks at what was there before, and the comment above the property says so openly: every assignment, even of an equal value, is reported. The Handling setter is just as direct, storing and then calling OnChanged. That is a reasonable default, but it leaves the owner of a variable with no way to say that only real changes matter.

The cost falls on whoever listens. A callback that receives the same value twice must keep its own copy of the last one to notice, and each listener has to do that separately. The variable already holds the previous value at the moment of assignment, so it is the cheapest and most reliable place to decide. It also helps with feedback: a delegate that writes the value it has just received back to the same variable triggers the setter again today, whereas a silent repeat ends that loop at the second write.

I do not want to change the default. The business object assigns to variables such as _UserLevel and _DatasetLock, and observers may well count on hearing about a repeated write, for instance as a refresh. So this becomes a boolean property, ReportUnchanged, which starts as true. An additional constructor parameter would be the other obvious route, but the existing four-argument calls are spread over several drivers, and a property can also be switched later in the life of a variable without touching any of them.

The order inside the Value setter matters. The comparison has to use the converted value, not the raw one. Take a byte variable holding 5 to which a GUI writes the Int32 5. Today the conversion yields the byte 5, it is stored, and the delegates and the business object are both told. Comparing the raw input with the stored object would find a boxed Int32 against a boxed byte, which are never equal, so the option would do nothing in exactly the case the comment describes. With the conversion first, byte 5 meets byte 5, and with ReportUnchanged set to false nobody is called. Writing 6 instead still stores the byte 6 and reports it to both parties.

Equality itself needs care for objects that can be altered in place. If a variable holds an array, and someone changes an element and assigns the same array again, a plain Equals says nothing changed, because old and new are one reference. Swallowing that report would lose a real change. IsSameValue therefore only trusts equality for null, value types and strings, and treats anything else as different. The price is an occasional superfluous report for such objects, which is the safe direction to err in.

The remaining corners follow from that. Null written over null is the same and stays silent when the option is off; null over a value, or a value over null, is a change. The new value is stored whether or not it is reported, so the variable never holds something other than what was last assigned. If ConvertValue throws, it does so before anything is stored or reported, just as now. An early return in the setter keeps the existing notification code as it stands, including the order of delegates first and business object second.

Handling belongs under the same option, since it reaches the same business object through OnChanged. There the check is a simple comparison of two enum values: writing READONLY to a variable that is already READONLY calls OnChanged today, and will not when the option is off. Leaving it out would make the option half true, because the holder would still hear about repeats from one of the two setters.

Tests should pin down the default first: two equal writes give two delegate calls and two notifications to the observer. With ReportUnchanged false, an Int32 5 written over a byte 5 gives none, a 6 gives one, and the stored type remains byte. A reassigned array with an altered element must still be reported, and a repeated Handling must be silent while a different one is not. The comment on Value also has to mention the exception, as its present wording would otherwise no longer hold.

@@ -17,6 +17,7 @@
 		private string _strUnit;
 		private PERSISTENT _Persistent;
 		private HANDLING _Handling = HANDLING.READWRITE;
+		private bool _bReportUnchanged = true;
 		private ValueChanged _ValueChanged;
 
 		/// <summary>
@@ -61,14 +62,20 @@
 		/// <summary>
 		/// A new value is converted to the type of the value it replaces, so a byte variable stays a
 		/// byte when a GUI writes an Int32. Every assignment, even of an equal value, is reported to the
-		/// value delegates and then to the holding business object.
+		/// value delegates and then to the holding business object, unless ReportUnchanged is false.
 		/// </summary>
 		public object Value
 		{
 			get { return _Value; }
 			set
 			{
-				_Value = ConvertValue(value);
+				object newValue = ConvertValue(value);
+				bool report = _bReportUnchanged || !IsSameValue(newValue);
+				_Value = newValue;
+				if (!report)
+				{
+					return;
+				}
 				ValueChanged valueChanged = _ValueChanged;
 				if (valueChanged != null)
 				{
@@ -88,9 +95,23 @@
 			get { return _Handling; }
 			set
 			{
+				bool report = _bReportUnchanged || _Handling != value;
 				_Handling = value;
-				OnChanged();
+				if (report)
+				{
+					OnChanged();
+				}
 			}
+		}
+
+		/// <summary>
+		/// True by default: every assignment of Value or Handling is reported. If false, an assignment
+		/// that leaves the value or the handling as it was is stored without telling anyone.
+		/// </summary>
+		public bool ReportUnchanged
+		{
+			get { return _bReportUnchanged; }
+			set { _bReportUnchanged = value; }
 		}
 
 		#endregion
@@ -126,6 +147,19 @@
 			return NewValue;
 		}
 
+		/// <summary>
+		/// Compares a converted value with the current one. An object that can be altered in place, such
+		/// as an array, never counts as the same, because its content may have changed.
+		/// </summary>
+		private bool IsSameValue(object NewValue)
+		{
+			if (NewValue == null || NewValue is ValueType || NewValue is string)
+			{
+				return object.Equals(_Value, NewValue);
+			}
+			return false;
+		}
+
 		private void OnChanged()
 		{
 			ObjectChanged changed = Changed;
